Connections are opened one at a time by entry name, but they can only be checked and closed all together. A program that wants to know whether its own entry is up gets a yes when any other connection is active, and closing its own entry hangs up everything else on the machine as well.

Let callers pass an entry name to Active_Connections_Exists and Close_Active_Connections, so that only that entry's connections count or are hung up. Letter case in the name should not matter. The calls without a name must behave exactly as they do today, including on failure.

The class is lopsided. Dial takes an entryName and brings up one entry, while the two methods that deal with connections already up take no argument at all. Active_Connections_Exists looks only at connections.Count, so it answers whether anything is connected. Close_Active_Connections walks every connection it gets and calls HangUp on each. Nothing lets a caller say which connection it means, although it had to name one in order to dial it.

Take a machine where an entry called Modem is up and Office is not. Today Active_Connections_Exists() sees a Count of 1 and returns true, which is no help to code that only cares about Office. With the name accepted, Active_Connections_Exists("Office") compares Office with Modem, finds no match and returns false, while the call without a name still returns true. If both are up and the program wants to drop Office, the present method hangs up Modem too. Close_Active_Connections("office") will skip Modem and call HangUp only on Office.

I keep the two public names and add a form of each that takes the entry name, since it is the same question asked about a narrower set. A caller that passes nothing still binds to the method without parameters, so existing calls compile and mean what they mean now. Putting an optional parameter on the existing methods would look shorter, but it changes their compiled signature, and null would then have to stand for "all connections".

That last point matters most for closing. If null meant everything, a caller whose entry name was never filled in would hang up the whole machine while trying to close one entry. I want the dangerous reading to be available only by calling the method with no argument. So the name form always compares, and a null or empty name simply matches no connection that has a name. In that case the close has nothing to do and returns true, and the check returns false.

Copying the two bodies for the named case would duplicate the error handling, the disposal of the dialer and the two-attempt hang-up, and the copies could drift apart. Instead the existing bodies become private methods that receive a Predicate over DotRas.RasConnection, and the public methods become one-line calls. The forms without a name pass a predicate that accepts everything, and the named forms pass one that compares the entry name. Predicate and StringComparison both live in System, so the file needs that import.

In the check, the Count test turns into a loop that returns true at the first accepted connection. With the accept-all predicate this is the same answer as before: one or more connections give true on the first pass, and an empty collection falls through to return false. The summary on the method promises true when the query throws, and the shared body keeps that rule. The named form inherits it, so an unanswered query about Office reads as Office being connected. I say so in its summary, because it may surprise someone who expects false.

In the close, a connection that is not wanted is skipped before HangUp is called on it, so it neither uses up an attempt nor affects the result. The comment there says each connection gets up to two attempts and the first to fail both ends the method with false. That still holds, but only for the wanted ones, so its wording has to change. I considered carrying on past a failed connection, but that would alter what the parameterless call does, and nobody needs it in order to select by name.

For the comparison I use OrdinalIgnoreCase on EntryName. Windows probably treats phone book entry names without regard to case, so a program could dial "office" and find the connection listed as "Office". An exact comparison would then report the entry as down while it is up, which is the worse mistake. A culture-aware comparison has no place here, because the name is an identifier and the result should not depend on the user's locale.

One limit deserves a comment in the code. Two phone books can probably hold entries with the same name, and the comparison looks at the name alone, so both would match. Comparing phone book paths as well would bring in questions of path spelling and of who opened the connection. A name is all the caller supplies, so I leave it as a name match and document it on the helper.

Tests need real or simulated RAS connections, so they probably have to run by hand or on a prepared machine. They should pin down that with Office and Modem up, closing "office" leaves Modem connected and returns true, and that checking "Office" afterwards gives false while the check without a name still gives true. Closing a name that is not connected should return true and hang up nothing, and so should a null name. Finally, the close without a name should still take down both.

@@ -1,6 +1,8 @@
 /*
  * Static helpers over the DotRas library that test for, hang up and open RAS connections.
+ * Testing and hanging up work on all active connections or on those of one named entry.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Ras
@@ -13,13 +15,32 @@
         /// </summary>
         public static bool Active_Connections_Exists()
         {
+            return Connection_Exists(r => true);
+        }
+
+        /// <summary>
+        /// Returns true if a RAS connection of the given entry is active. As without a name, a
+        /// query that throws also gives true.
+        /// </summary>
+        /// <param name="entryName"> Имя соединения</param>
+        public static bool Active_Connections_Exists(string entryName)
+        {
+            return Connection_Exists(r => Is_Entry(r, entryName));
+        }
+
+        // Shared body of the checks above: looks for an active connection that wanted accepts.
+        private static bool Connection_Exists(Predicate<DotRas.RasConnection> wanted)
+        {
             try
             {
                 using (DotRas.RasDialer raspad = new DotRas.RasDialer())
                 {
                     ReadOnlyCollection<DotRas.RasConnection> connections = raspad.GetActiveConnections();
-                    if (connections.Count != 0)
-                        return true;
+                    foreach (DotRas.RasConnection r in connections)
+                    {
+                        if (wanted(r))
+                            return true;
+                    }
 
                     return false;
                 }
@@ -29,11 +50,27 @@
         }
 
         /// <summary>
-        /// Закрывает активные RAS-соединения
+        /// Закрывает все активные RAS-соединения
         /// </summary>
         public static bool Close_Active_Connections()
         {
-            // Each connection gets up to two HangUp attempts. The first connection that fails both
+            return Close_Connections(r => true);
+        }
+
+        /// <summary>
+        /// Закрывает активные RAS-соединения с заданным именем, остальные не трогает.
+        /// Если таких соединений нет, возвращает true
+        /// </summary>
+        /// <param name="entryName"> Имя соединения</param>
+        public static bool Close_Active_Connections(string entryName)
+        {
+            return Close_Connections(r => Is_Entry(r, entryName));
+        }
+
+        // Shared body of the closing methods above: hangs up the connections that wanted accepts.
+        private static bool Close_Connections(Predicate<DotRas.RasConnection> wanted)
+        {
+            // Each wanted connection gets up to two HangUp attempts. The first one that fails both
             // ends the method with false, leaving any later ones connected. An exception also
             // gives false.
             try
@@ -46,6 +83,9 @@
                     {
                         foreach (DotRas.RasConnection r in connections)
                         {
+                            if (!wanted(r))
+                                continue;
+
                             bool hg = r.HangUp();
                             if (hg == false) // 2-я попытка
                             {
@@ -62,6 +102,13 @@
                 return false;
             }
             return true;
+        }
+
+        // Compares by entry name only, ignoring case. Entries of the same name in different phone
+        // books are not told apart.
+        private static bool Is_Entry(DotRas.RasConnection connection, string entryName)
+        {
+            return string.Equals(connection.EntryName, entryName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
